The center-scaling effect on a scroll view's grid often enlarges the wrong object. Today the effect depends on finding a sprite somewhere under each grid cell and then scales that sprite's parent. If the sprite sits on the cell itself, the whole grid gets rescaled. If the sprite is nested deeper, some inner object is scaled instead of the cell. A cell with no sprite at all breaks every frame.

Cells added to or removed from the grid after startup are also ignored or fail. Each grid cell should grow and shrink as a whole, whatever it contains.

Start walks the grid's direct children and keeps two arrays. The first holds, for each child, whatever `child.GetComponentInChildren<UISprite>()` returns. The second, `startingScale`, holds `child.localScale`. Update then reads the position from, and writes the scale to, `items[i].transform.parent`.

So the object measured and resized is the sprite's parent, and the scale restored is the child's. Those agree only when the first sprite in the cell happens to be a direct child of the cell.

`GetComponentInChildren` also searches the object it is called on. When a cell carries its own UISprite, which is common for NGUI grid items, the sprite's parent is the grid itself. The SceneMain caller passes `scaleIncreaseBy` of (0.5, 0.5, 0) and `childsInvolved` of 1. With a cell width of 100 that gives a `maxOffset` of 100.

Take the panel at x = 0, item 0 at x = 0 and item 1 at x = 100, both starting at scale 1. Item 0 reads the grid's own position rather than its own, so with the grid at x = 0 it yields val 1 and writes (1.5, 1.5, 1) onto the grid. Item 1 also reads the grid's position, so off is 0, val is 1, and it writes (1.5, 1.5, 1) onto the grid again. The last cell always decides the grid's scale and the centered cell never grows.

When the first sprite is nested deeper, say Item/Frame/Bg, the code reads Frame's localPosition. That is relative to the item, usually zero, so every item looks centered and Frame swells inside each cell. A cell built only from labels gets a null entry, and Update throws on `items[i].transform` every frame.

The fix that matches the file's own job is to stop going through a sprite. The cells the effect cares about are exactly the grid's children, and Start already has them in hand as `child`. I will store those Transforms, making `items` a `Transform[]`, and scale them directly.

An alternative would be to search for the sprite and then climb back up to the grid's direct child. That still fails for sprite-less cells and buys nothing, since the sprite is never used for anything but its transform. `items` is private, so no caller depends on its type.

Because the grid's children are now read directly, the second weakness stands out. Both arrays are built once in Start. If the grid is filled or trimmed later, new cells are never scaled. Destroyed cells leave dead entries that Update dereferences and fails on.

I will move the collection into its own method, `CollectChildren`, and call it from Start. Update will call it again whenever a cheap check, `ChildrenChanged`, finds one of three things. The array length may differ from `childCount`. An entry may compare equal to null, which covers destroyed objects through Unity's overloaded equality. Or an entry may no longer have this transform as its parent.

Recollecting brings a trap. A cell that was already being scaled has an enlarged `localScale`, and recording that as its starting scale would ratchet it upward each time the set changes. So when rebuilding, any child already present in the old `items` array keeps its old `startingScale` entry. Only genuinely new children record their current scale.

The arrays stay paired by index, so order changes from grid sorting do not matter. The check compares membership and parentage, not order.

Edge cases: an empty grid gives zero-length arrays, and the loop simply does nothing. A cell moved to another parent is dropped on the next Update. Its scale stays wherever it was last set, which is no worse than today.

The offset formula itself is unchanged: panel local position plus the cell's local position, compared against `maxOffset`. The only difference is that the cell's position is read from the cell rather than from a sprite's parent.

The header comment says Start records each child's scale. I will extend it to say that Update picks up children added or removed later, so it stays true. The comment inside Update about offsets still holds as written.

A test should pin down four things. A grid whose cells carry their own UISprite must leave the grid's scale untouched while the centered cell reaches startingScale plus `scaleIncreaseBy`. A cell without any sprite must scale without errors. A cell added after Start must begin scaling from its own scale on the next Update. An existing enlarged cell must not drift larger when a sibling is added or destroyed.

@@ -2,7 +2,7 @@
  * Enlarges each grid child of a parent scroll view by how near it sits to the view's center,
  * falling back to its starting scale with distance. Start finds the scroll view and this object's
  * grid, derives the falloff distance and records each child's scale. Update then rescales every
- * child from the panel offset.
+ * child from the panel offset, picking up children added to or removed from the grid after Start.
  */
 using UnityEngine;
 
@@ -11,7 +11,7 @@
 	public Vector3 scaleIncreaseBy = Vector3.zero;   
 	public int childsInvolved = 2;
 	private float maxOffset;                         
-	private UISprite[] items;                    
+	private Transform[] items;                    
 	private Vector3[] startingScale;                 
 	private bool scrollViewIsHorizontal;
 
@@ -51,23 +51,57 @@
 			maxOffset = grid.cellHeight * childsInvolved;
 		}
 		
+		CollectChildren();
+	}
+
+	void CollectChildren()
+	{
 		Transform myTransform = this.transform;
 		int itemNums = myTransform.childCount;
-		items = new UISprite[itemNums];
-
-		startingScale = new Vector3[itemNums];
+		Transform[] newItems = new Transform[itemNums];
+		Vector3[] newScale = new Vector3[itemNums];
 
 		for (int n = 0; n < itemNums; n++)
 		{
 			Transform child = myTransform.GetChild(n);
-			items[n] = child.GetComponentInChildren<UISprite>();
-			startingScale[n] = child.localScale;
+			newItems[n] = child;
+			newScale[n] = child.localScale;
+
+			// A child seen before keeps its recorded scale, since its current scale already holds the increase.
+			if (items != null)
+			{
+				for (int k = 0; k < items.Length; k++)
+				{
+					if (items[k] == child)
+					{
+						newScale[n] = startingScale[k];
+						break;
+					}
+				}
+			}
 		}
+
+		items = newItems;
+		startingScale = newScale;
+	}
+
+	bool ChildrenChanged()
+	{
+		Transform myTransform = this.transform;
+		if (items.Length != myTransform.childCount) return true;
+
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i] == null || items[i].parent != myTransform) return true;
+		}
+		return false;
 	}
 	
 	void Update()
 	{
 		if (mDrag.panel == null) return;
+
+		if (ChildrenChanged()) CollectChildren();
 		
 		Transform t = mDrag.panel.cachedTransform;
 		Vector3 localPos = t.localPosition;
@@ -80,17 +114,18 @@
 			// centered. With a falloff of 200, an offset of 50 gives val 0.75 and adds three
 			// quarters of scaleIncreaseBy, while an offset of 200 or more keeps the starting
 			// scale.
-			float off = scrollViewIsHorizontal ? Mathf.Abs(localPos.x + items[i].transform.parent.localPosition.x) : Mathf.Abs(localPos.y + items[i].transform.parent.localPosition.y);
+			Transform item = items[i];
+			float off = scrollViewIsHorizontal ? Mathf.Abs(localPos.x + item.localPosition.x) : Mathf.Abs(localPos.y + item.localPosition.y);
 			
 			float val = 1f - off / (maxOffset);
 			
 			if (val > 0f)
 			{
-				items[i].transform.parent.localScale = new Vector3(startingScale[i].x + (scaleIncreaseBy.x * val), startingScale[i].y + (scaleIncreaseBy.y * val), startingScale[i].z + (scaleIncreaseBy.z * val));
+				item.localScale = new Vector3(startingScale[i].x + (scaleIncreaseBy.x * val), startingScale[i].y + (scaleIncreaseBy.y * val), startingScale[i].z + (scaleIncreaseBy.z * val));
 			}
 			else
 			{
-				items[i].transform.parent.localScale = new Vector3(startingScale[i].x, startingScale[i].y , startingScale[i].z);
+				item.localScale = new Vector3(startingScale[i].x, startingScale[i].y , startingScale[i].z);
 			}
 		}
 	}
